The carrier account form does not reliably show, or give back, what an account holds. A stored reference field that the drop-down lists do not offer silently shows as None, so saving the account wipes it. The stored induction country never appears on the form at all. With no stored account attached, the six reference lists are left empty and the fieldsets do not follow the EDI type and induction checkbox. Stored reference values should stay selected and be recognisable as unlisted, the country should be shown, and a blank form should be usable without losing selections on later requests.

The form has two jobs that ought to mirror each other: put an account's settings into the controls, and read the controls back into a new account object. The loading half is where they drift apart. For each of the six reference lists it asks FindByValue whether the stored value is present, and if it is not, it does nothing. The list then stays where rebuilding left it, on None, and nothing tells the person looking at the form that a value has been passed over.

That silence turns into data loss on save. The comment on GetAccountProperties says that a list yields its selected value and that None yields an empty string. Opening an account whose reference field is not among the offered ones and saving it for an unrelated reason therefore replaces the stored column name with nothing. The cause is that the load step treats "not offered" the same as "not set".

A concrete case: an account has LabelRef1Field set to "rstShipments.Weight", which the lists do not offer. Under the present lines FindByValue returns null, the if body is skipped, labelRef1DropDownList sits on None, and a save gives back an empty string. Under the new lines the list gains one entry reading "rstShipments.Weight (not in list)" whose value is "rstShipments.Weight". That entry is selected, and a save gives back the same string that was stored. If the stored value is "rstOrders.OrderNumber", which is offered, the existing entry is selected both now and afterwards and no extra entry appears.

I considered simply adding more columns to the offered fields. That only moves the boundary: any value stored by another route, or any column dropped from the list later, hits the same problem. Refusing to save, or warning when a value is unknown, is another option, but it forces a decision on someone who may only want to change a phone number. Keeping the value on the form as an ordinary, marked choice is the least intrusive answer, and picking something else still replaces it.

The marker goes only into the entry's display text. The value stays exactly as stored, because that is what gets saved, and whatever consumes these settings probably expects a bare table-qualified column name. I put the extra entry at the end of the list so that None keeps index 0 and the sorted entries keep their order. Matching stays exact, so a stored name differing only in case counts as unlisted and is preserved as it is, not quietly rewritten.

Null and empty need a deliberate rule, since neither may produce a marked entry with no name in it. Today an empty string matches the None entry, while null matches nothing and leaves the selection alone, which right after a rebuild is also None. Clearing the selection covers both: a DropDownList with items and no selection falls back to its first one, and that is None. So unset fields look and save as they do now.

Since the same lookup is written out six times, twice with an explicit ClearSelection and four times without, I want a single helper that all six lists go through. The difference between the two forms has no effect that I can find, because assigning SelectedValue clears the previous selection itself when it finds a match. One helper also means the rule for unlisted values cannot be applied to the label lists and forgotten on the EDI ones.

Loading the same account twice within a request has to be harmless. On the first pass the unlisted value is appended; on the second FindByValue finds it, so no duplicate appears. When the lists are rebuilt for an attached account, Items.Clear removes any extra entry first, so one left over from a previous account or an earlier choice does not linger.

The country is a plain omission. The load step fills company, contact, three address lines, city, state, zip and phone, and then goes straight on to the fieldset. CountryTextBox has a required validator, so for an account with induction enabled the user probably has to retype a country that is already stored, and where the validator is off the box is most likely saved as it stands. Copying InductionCountry next to the phone number closes the gap. It behaves like its neighbours in every respect, including being refreshed on each request that has an account attached. If the markup gives that box a default text, a stored empty country now replaces it, which is worth a look.

The blank form is the third gap. Page_Load does everything inside the check for an attached account, and its own comment admits that otherwise nothing there fills the lists. Unless the markup supplies entries, somebody setting up a new account has no reference field to choose. The induction and transmission fieldsets also stay in whatever state the markup gives them, so required validators could be active for an address nobody asked for.

The tempting fix is to call InitReferenceLists unconditionally, but that would be wrong for later requests. Page_Load runs after view state and posted values have been applied, so rebuilding at that point would throw away what the user has just picked. Testing IsPostBack does not suit either, because a control like this may well be first brought onto the page during a postback, and would then never be filled. Filling only a list whose Items.Count is zero answers the actual question. On the first request all six are empty and get their entries; afterwards view state has restored them and they are left alone. Lists populated in the markup are respected too.

With no account attached, both fieldsets then follow the current checkbox and EDI type, using the methods the change handlers already rely on. I do this on every such request and not only the first, since it depends solely on the current selections and gives the same state the handlers would. It also happens before postback events, so validation triggered by a save button sees validators that match the choices. The path with an account attached keeps its sequence: rebuild, load, then set the transmission fieldset.

Filling one list and filling all of them now have to be separate steps, so the set of six lists gets one shared definition. InitReferenceLists keeps its name, visibility and effect, because a derived class may call it. Each list must still receive its own ListItem instances; sharing them would share the Selected flag. I leave the transmission type mapping alone: anything other than FTP still loads and saves as None, since that is documented behaviour and a separate question.

Tests should pin the round trip first: load an account with an unlisted value in each of the six fields and check that GetAccountProperties returns all six unchanged, with one extra entry per list even after a second load. Null and empty should leave None selected with no extra entry, and a stored country should come back as it was. For the blank form, the first request should fill all six lists and disable the induction fields while the box is unchecked, and a following postback should keep a chosen reference field. Several comments describe the old behaviour, including the file header, and have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Edits the settings of one carrier account and converts them back into an SddAccountProperties
- * object. Page_Load acts only when a stored account is attached. It rebuilds six reference lists,
- * copies the stored values into the controls, then enables or disables the transmission fieldset
- * from the EDI type selection. Two handlers toggle the fieldsets at runtime through
+ * object. With a stored account attached, Page_Load rebuilds six reference lists, copies the stored
+ * values into the controls, then enables or disables the transmission fieldset from the EDI type
+ * selection. Without one it fills the lists that are still empty and matches both fieldsets to the
+ * current selections. A stored reference field that a list does not offer is added to that list, so
+ * saving keeps it. Two handlers toggle the fieldsets at runtime through
  * SetFieldSetControls, which switches text boxes, drop-down lists and validators found directly
  * inside a fieldset. GetAccountProperties reads every control, enabled or not, into a new object.
  */
@@ -62,9 +64,16 @@
         protected DropDownList SddEdiReferenceField4;
 
         /// <summary>
-        /// There is no postback check, so on every request the lists are rebuilt, which clears any
-        /// selection, and the stored values are selected again; with no attached account, nothing
-        /// here fills the lists.
+        /// Display text of a stored reference field that AvailableReferenceFields does not offer.
+        /// Only the text is marked; the item's value stays exactly as stored.
+        /// </summary>
+        private const string UnlistedFieldFormat = "{0} (not in list)";
+
+        /// <summary>
+        /// There is no postback check, so on every request with an attached account the lists are
+        /// rebuilt, which clears any selection, and the stored values are selected again. With no
+        /// attached account the form is prepared by InitBlankForm, which keeps the selections
+        /// already made.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -75,12 +84,33 @@
                 LoadAccountProperties(account);
                 SetTransmitionFileds();
             }
+            else
+            {
+                InitBlankForm();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the form when no stored account is attached. Only lists without items are
+        /// filled, so a list restored from view state keeps its items and the user's selection.
+        /// Both fieldsets then follow the current selections, just as the two handlers set them.
+        /// </summary>
+        private void InitBlankForm()
+        {
+            foreach (var list in ReferenceLists.Where(x => x.Items.Count == 0))
+            {
+                FillReferenceList(list);
+            }
+
+            SetFieldSetControls(InductionAddressFieldset, EnableInductionAddressCheckBox.Checked);
+            SetTransmitionFileds();
         }
 
         /// <summary>
         /// Label reference fields fall back to an empty string through ??. A drop-down's Text
-        /// returns its selected value, so the EDI fields store table-qualified column names, or an
-        /// empty string for None. Any EDI type other than FTP is saved as None.
+        /// returns its selected value, so the EDI fields store table-qualified column names, an
+        /// unlisted value exactly as it was loaded, or an empty string for None. Any EDI type other
+        /// than FTP is saved as None.
         /// </summary>
         public override object GetAccountProperties()
         {
@@ -115,50 +145,26 @@
         }
 
         /// <summary>
-        /// A stored reference value is selected only when the list contains it; otherwise the list
-        /// keeps its current selection, which right after InitReferenceLists is None at index 0.
+        /// Copies every stored value into its control. All six reference lists go through
+        /// SelectReferenceField, so a stored field that a list does not offer is still shown and
+        /// is saved again unless the user picks another one.
         /// </summary>
         private void LoadAccountProperties(SddAccountProperties account)
         {
-            if (labelRef1DropDownList.Items.FindByValue(account.LabelRef1Field) != null)
-            {
-                labelRef1DropDownList.ClearSelection();
-                labelRef1DropDownList.SelectedValue = account.LabelRef1Field;
-            }
+            SelectReferenceField(labelRef1DropDownList, account.LabelRef1Field);
             labelRefText1TextBox.Text = account.LabelRef1Text;
 
-            if (labelRef2DropDownList.Items.FindByValue(account.LabelRef2Field) != null)
-            {
-                labelRef2DropDownList.ClearSelection();
-                labelRef2DropDownList.SelectedValue = account.LabelRef2Field;
-            }
+            SelectReferenceField(labelRef2DropDownList, account.LabelRef2Field);
             labelRefText2TextBox.Text = account.LabelRef2Text;
 
             ftpUrlTextBox.Text = account.FtpServer;
             ftpUserNameTextBox.Text = account.FtpUserName;
             ftpPasswordTextBox.Text = account.FtpPassword;
 
-            // The four EDI lists follow the same found-or-keep rule, without clearing the
-            // selection first.
-            if (SddEdiReferenceField1.Items.FindByValue(account.EdiRef1Field) != null)
-            {
-                SddEdiReferenceField1.SelectedValue = account.EdiRef1Field;
-            }
-
-            if (SddEdiReferenceField2.Items.FindByValue(account.EdiRef2Field) != null)
-            {
-                SddEdiReferenceField2.SelectedValue = account.EdiRef2Field;
-            }
-
-            if (SddEdiReferenceField3.Items.FindByValue(account.EdiRef3Field) != null)
-            {
-                SddEdiReferenceField3.SelectedValue = account.EdiRef3Field;
-            }
-
-            if (SddEdiReferenceField4.Items.FindByValue(account.EdiRef4Field) != null)
-            {
-                SddEdiReferenceField4.SelectedValue = account.EdiRef4Field;
-            }
+            SelectReferenceField(SddEdiReferenceField1, account.EdiRef1Field);
+            SelectReferenceField(SddEdiReferenceField2, account.EdiRef2Field);
+            SelectReferenceField(SddEdiReferenceField3, account.EdiRef3Field);
+            SelectReferenceField(SddEdiReferenceField4, account.EdiRef4Field);
 
             // The stored enum goes through ToString and GetEdiTransmissionType and back to text,
             // so FTP round-trips to "FTP" and any other member becomes "None"; setting Text
@@ -177,12 +183,35 @@
             StateTextBox.Text = account.InductionState;
             ZipTextBox.Text = account.InductionZip;
             PhoneTextBox.Text = account.InductionPhone;
+            CountryTextBox.Text = account.InductionCountry;
 
             // Induction fields start enabled only when the stored flag is true;
             // EnableInductionAddressCheckBox_CheckedChanged changes this afterwards.
             SetFieldSetControls(InductionAddressFieldset, account.IsInductionAddress.GetValueOrDefault());
 
             AllowEZRCheckBox.Checked = account.AllowEZR.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Selects a stored reference field in its list. Null or empty means no field, and clearing
+        /// the selection makes the list fall back to None at index 0. A field the list does not
+        /// offer is appended as a marked item, so that saving does not replace it with None; loading
+        /// the same account again finds that item and adds no second one.
+        /// </summary>
+        private void SelectReferenceField(DropDownList list, string storedField)
+        {
+            if (string.IsNullOrEmpty(storedField))
+            {
+                list.ClearSelection();
+                return;
+            }
+
+            if (list.Items.FindByValue(storedField) == null)
+            {
+                list.Items.Add(new ListItem(string.Format(UnlistedFieldFormat, storedField), storedField));
+            }
+
+            list.SelectedValue = storedField;
         }
 
         /// <summary>
@@ -282,27 +311,45 @@
         }
 
         /// <summary>
-        /// Each of the six lists gets new items and a new None entry, so no ListItem instance, and
-        /// thus no Selected flag, is shared between lists; None goes in at index 0 after sorting.
+        /// The six lists that offer reference fields: two for the label, four for EDI.
+        /// </summary>
+        private DropDownList[] ReferenceLists
+        {
+            get
+            {
+                return new[]
+                {
+                    labelRef1DropDownList,
+                    labelRef2DropDownList,
+                    SddEdiReferenceField1,
+                    SddEdiReferenceField2,
+                    SddEdiReferenceField3,
+                    SddEdiReferenceField4
+                };
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all six lists, which drops every selection and any unlisted item that
+        /// SelectReferenceField added earlier.
         /// </summary>
         protected void InitReferenceLists()
         {
-            var lists = new[]
-            {
-                labelRef1DropDownList,
-                labelRef2DropDownList,
-                SddEdiReferenceField1,
-                SddEdiReferenceField2,
-                SddEdiReferenceField3,
-                SddEdiReferenceField4
-            };
-
-            foreach (DropDownList list in lists)
-            {
-                list.Items.Clear();
-                list.Items.AddRange(AvailableReferenceFields());
-                list.Items.Insert(0, None);
-            }
+            foreach (var list in ReferenceLists)
+            {
+                FillReferenceList(list);
+            }
+        }
+
+        /// <summary>
+        /// Gives one list new items and a new None entry, so no ListItem instance, and thus no
+        /// Selected flag, is shared between lists; None goes in at index 0 after sorting.
+        /// </summary>
+        private void FillReferenceList(DropDownList list)
+        {
+            list.Items.Clear();
+            list.Items.AddRange(AvailableReferenceFields());
+            list.Items.Insert(0, None);
         }
 
         /// <summary>
